The banner tests mostly check where a swipe ends up, not how it got there. A carousel that ignores the finger while it is held, or jumps without animating, would still pass the snap-back and slide checks. The same goes for a dot counter that only follows the automatic slide and not manual swipes.

The tests should also check three more things:
- while a finger is down, the slots follow it;
- a released drag animates;
- after every swipe, snap-back, wrap and tap, exactly one dot is selected and it matches the banner shown.

If the tap callback never fires, the test should fail with a clear message rather than a null reference.

Apart from the check on all the dots at the start, the automatic slide is the only place where the banner test looks at the dot counter. After the four-second slide it checks that `dots [1]` is "Selected" and `dots [0]` is "NotSelected". The manual swipes that follow are checked only through `Shown ().GetImageNumber ()`, `Sliding ()` and, for the snap-back, through the final x of `Mask/Slots`. A controller that moves the dots on its own timer but forgets them on a manual swipe would pass. So would one that marks two dots at once.

The snap-back check has a worse hole. `Swipe (0, -50)` presses, moves and releases in one call. The test then waits for `!Sliding ()` and compares the slots' x with the stored `x`. If dragging did not move the slots at all, nothing would ever start sliding, so `RunUntil` returns at once. The x would still equal `x` and the shown banner would still be 1, and the test would pass. The check "it snaps back" cannot tell a snap-back from a banner that never moved.

The slide case has the same gap. After `Swipe (0, -100)` the test waits for `!Sliding ()` and checks the shown banner is 2. It never confirms the slots followed the finger, or that a tween ran instead of an instant jump. The file's own comment says under 80 units it snaps back, over 80 it slides, and past a full width it moves at once. So only the last case should be instant, and only that case is checked for it today with `Assert.False (Sliding ())`.

The tap part ends with `Assert.Equal (1, tapped.GetCode ())`. If the Button handler never calls back, `tapped` is still null and the test dies with a null reference. That failure message says nothing about the tap being lost. The check also never confirms that a tap leaves the banner where it was.

The four-banner test is about the touch being handed back after a tap through the Home scene's handler. It drags 110 units and checks only that banner 1 ends up shown. It does not check that the drag moved the slots while held, that the release animated, or that the fourth dot did not confuse the counter.

The root cause is in the helpers. `Swipe` is the only way to touch the banner, and it always releases at the end. A test cannot stop between the last move and the release to look at the slots. So first I split `Swipe` into `Drag` and `Release`. `Drag` sets the pointer down at each x and runs a frame per point. `Release` lifts the pointer at an x and runs one frame. `Swipe` then calls `Drag` with all its points and `Release` with the last one. That is exactly what it did before, so `Swipe (0)`, `Swipe (0, -30)`, `Swipe (0, -5)` and `Swipe (0, -100, -200)` behave as they do now.

For the dots I want one helper that returns the index of the selected dot. It should also fail if more than one dot says "Selected". `Assert.Single` with a predicate covers the second part, and `Array.FindIndex` gives the index. Comparing against a whole expected array of names, as the first check does, would mean spelling out three or four names at each step. That is noisy and easy to get wrong when the counter changes. The index form reads as "the dot follows the banner" and matches `Shown ().GetImageNumber ()` directly. I keep the existing checks on `dots [1]` and `dots [0]` and add the index check beside them, so nothing is loosened. I also add a small `SlotsX` helper that reads `Home/Banner/Mask/Slots`' position.x. This keeps the held-finger checks short.

With the split helpers, the 50-unit case becomes `Drag (0, -50)`, then three checks: the slots sit left of `x`, nothing is sliding yet, and after `Release (-50)` something is sliding. The existing wait, final-x check and shown-banner check stay. The dot index must then still be 1. The 100-unit case drags, checks the slots moved left and a slide is under way after the release, then expects banner 2 and dot 2. The full-width wrap keeps `Swipe (0, -100, -200)` and its "not sliding" check, and adds dot 0 to match banner 0.

I only claim the slots moved left, not by exactly 50 or 100. The pointer is in screen units and the slots in world space, and the test has no fixed ratio between them. The existing code already compares slot positions only with each other (the snap-back against `x`), so a direction check fits. I also do not assert "not sliding" while the 100-unit drag is held. Whether the controller commits before release is not something the current comment promises.

Here is what one input gives today and with the new lines. Take a controller that ignores pointer movement. Today, after `Swipe (0, -50)`, `Sliding ()` is false, the slots' x equals `x`, and `Shown ().GetImageNumber ()` is 1, so every check passes. With the new lines, `SlotsX () < x` is false right after `Drag (0, -50)`, and the test fails at the right spot. Now take a controller that updates the shown banner on a manual slide but leaves the counter alone. After the 100-unit swipe the shown banner is 2, but `dots [1]` is still "Selected". Today nothing checks this. With the new lines `SelectedDot (dots)` returns 1 where 2 is expected.

For the tap, the -30 swipe is too long to be a tap, so the tap right after it must be ignored. The test already checks `tapped` is null there and waits for the snap-back. I add that the banner shown is still 0 and the dot is still 0, since a snap-back must not change either. After `Swipe (0, -5)` and the click, `Assert.NotNull (tapped)` comes before `tapped.GetCode ()`. Then I check that the tap left banner 0 and dot 0 in place. A tap that also nudged the carousel would then show up.

In the four-banner test I check the first dot is selected before the tap. After the tap I read the slots' x, drag 110 units and check the slots moved left while held. After the release I check a slide is running, then wait for it to end and expect banner 1 and dot 1. If the tap had kept the touch, the drag would not move the slots. The new check then fails right after the drag instead of at the final banner number, which points straight at the cause. The local `x` in that method does not clash with anything, because that test has no other `x`.

Some edge cases need care. The dots array is read once at the start of each test. The existing automatic-slide check already relies on the same Image objects changing their sprites, so reading `sprite.name` from it later is as valid as it is today. `Release` runs one frame after lifting the pointer, just as the end of `Swipe` did. So `Sliding ()` right after it sees the same state the old wait loop saw on its first step. Any tween the controller starts on pointer-up is already on the slots by then.

The wrap case is checked right after `Swipe` without waiting. That matches the existing claim that it happens at once, with no tween. If the counter trailed a frame behind there, that would itself be a mismatch worth catching.

Nothing outside the banner tests changes. `StartGame`, the cat, comeback and GotoHome tests do not use these helpers. `Swipe` keeps its signature and behaviour, so the four calls that still use it directly act as before.

@@ -119,19 +119,42 @@
 			return Host.Find ("Home/Banner/Mask/Slots").GetComponentsInChildren<BannerItem> ().OrderBy (b => Math.Abs (b.transform.position.x)).First ();
 		}
 
-		private static void Swipe (params float[] xs)
+		// Presses and moves through each x, a frame each, without letting go.
+		private static void Drag (params float[] xs)
 		{
 			foreach (float x in xs) {
 				Host.SetPointer (true, new Vector2 (x, 0));
 				Host.RunFrame ();
 			}
-			Host.SetPointer (false, new Vector2 (xs [xs.Length - 1], 0));
+		}
+
+		private static void Release (float x)
+		{
+			Host.SetPointer (false, new Vector2 (x, 0));
 			Host.RunFrame ();
 		}
 
+		private static void Swipe (params float[] xs)
+		{
+			Drag (xs);
+			Release (xs [xs.Length - 1]);
+		}
+
 		private static bool Sliding ()
 		{
 			return Host.Find ("Home/Banner/Mask/Slots").GetComponent<iTween> () != null;
+		}
+
+		private static float SlotsX ()
+		{
+			return Host.Find ("Home/Banner/Mask/Slots").transform.position.x;
+		}
+
+		// The index of the selected dot, which must be the only one selected.
+		private static int SelectedDot (Image[] dots)
+		{
+			Assert.Single (dots, d => d.sprite.name == "Selected");
+			return Array.FindIndex (dots, d => d.sprite.name == "Selected");
 		}
 
 		[Fact]
@@ -155,19 +178,31 @@
 				Assert.True (Host.RunUntil (() => Shown ().GetImageNumber () == 1 && !Sliding (), 120));
 				Assert.Equal ("Selected", dots [1].sprite.name);
 				Assert.Equal ("NotSelected", dots [0].sprite.name);
+				Assert.Equal (1, SelectedDot (dots));
 				float x = banner.transform.Find ("Mask/Slots").position.x;
 
 				// Under 80 units it snaps back; over, it slides; past a full width, at once.
-				Swipe (0, -50);
+				// While held, the slots follow the finger; the dots follow the banner shown.
+				Drag (0, -50);
+				Assert.True (SlotsX () < x);
+				Assert.False (Sliding ());
+				Release (-50);
+				Assert.True (Sliding ());
 				Assert.True (Host.RunUntil (() => !Sliding (), 60));
 				Assert.Equal (x, banner.transform.Find ("Mask/Slots").position.x, 3);
 				Assert.Equal (1, Shown ().GetImageNumber ());
-				Swipe (0, -100);
+				Assert.Equal (1, SelectedDot (dots));
+				Drag (0, -100);
+				Assert.True (SlotsX () < x);
+				Release (-100);
+				Assert.True (Sliding ());
 				Assert.True (Host.RunUntil (() => !Sliding (), 60));
 				Assert.Equal (2, Shown ().GetImageNumber ());
+				Assert.Equal (2, SelectedDot (dots));
 				Swipe (0, -100, -200);
 				Assert.False (Sliding ());
 				Assert.Equal (0, Shown ().GetImageNumber ());
+				Assert.Equal (0, SelectedDot (dots));
 
 				// A press that moved under 10 units is a tap on the banner shown.
 				BannerMasterVO tapped = null;
@@ -176,9 +211,15 @@
 				Shown ().GetComponent<Button> ().onClick.Invoke ();
 				Assert.Null (tapped);
 				Assert.True (Host.RunUntil (() => !Sliding (), 60));
+				Assert.Equal (0, Shown ().GetImageNumber ());
+				Assert.Equal (0, SelectedDot (dots));
 				Swipe (0, -5);
 				Shown ().GetComponent<Button> ().onClick.Invoke ();
+				Assert.NotNull (tapped);
 				Assert.Equal (1, tapped.GetCode ());
+				// The tap leaves the banners where they were.
+				Assert.Equal (0, Shown ().GetImageNumber ());
+				Assert.Equal (0, SelectedDot (dots));
 			}
 		}
 
@@ -192,11 +233,17 @@
 				Assert.Equal (new[] { "Selected", "NotSelected", "NotSelected", "NotSelected" }, dots.Select (d => d.sprite.name));
 
 				// A tap on the banner shown, through the Home scene's handler, then a drag of 110 units.
+				Assert.Equal (0, SelectedDot (dots));
 				Swipe (0);
 				Shown ().GetComponent<Button> ().onClick.Invoke ();
-				Swipe (0, -110);
+				float x = SlotsX ();
+				Drag (0, -110);
+				Assert.True (SlotsX () < x);
+				Release (-110);
+				Assert.True (Sliding ());
 				Assert.True (Host.RunUntil (() => !Sliding (), 60));
 				Assert.Equal (1, Shown ().GetImageNumber ());
+				Assert.Equal (1, SelectedDot (dots));
 			}
 		}
 
